Saving a client configuration silently drops every element that the editor does not know. A file that carries settings for a newer client or a hand-written extension loses them on the first save, although the user touched something else. For a well-formed file, unknown elements directly under the root should survive reading and saving, with their attributes and content, also when saving under another name. Settings the editor does know must be read as today and written once, even if an unknown element wraps them. Reading another file must not carry over elements from the previous one.

The class comment describes the two halves of this class, and the gap lies between them. readFile walks every element with an XmlReader and copies the attributes it recognises into backing fields. saveFileAs writes a fixed set of elements from the properties and items. Nothing remembers an element that matches no field, so the saved file contains only what the class itself produces.

A small input shows the effect. Suppose the root holds the usual elements plus `<audio volume="40" />`, which is not a name this class handles. Today readFile passes over audio, and a following saveFile rewrites the file without it. The user may only have changed the splash duration, yet the audio setting is gone and no message says so. With the new code, audio is held after reading and is written just before the closing tag of config, still with volume 40.

This matters because the editor is probably not the only thing that decides what goes into the file. A client can understand settings that this editor has no field for, and someone may add such settings by hand. An editor that does not understand a setting should leave it alone rather than erase it.

I keep the unknown elements as XmlElement objects in a private list, additionalElements. XmlElement can write itself to the XmlTextWriter that saveFileAs already uses, so attributes, nested elements, text and namespace prefixes need no handling of my own. Storing strings and calling WriteRaw would also carry the content, but it would bypass the writer's indentation and its namespace tracking.

The obvious alternative is to capture the elements inside the existing loop. ReadOuterXml and similar calls move the reader past the element, which does not fit a loop that calls Read for each node. It would also hide anything nested in the captured element from the field parsing. A second pass with XmlDocument, in ReadAdditionalElements, leaves the existing parsing exactly as it is. The price is opening a small configuration file twice, which I accept.

The order of the two passes is important. The try block in readFile swallows exceptions, and fields keep whatever was read before a failure. XmlDocument.Load is all or nothing, so running it first would turn a damaged file from partly read into not read at all. I therefore call ReadAdditionalElements after the first reader is closed, as the last step inside the File.Exists branch. If the first pass throws, the second never runs and no unknown elements are held, so a damaged file behaves as it does now.

The second pass also goes through XmlReader.Create, as the first one does. That way both passes apply the same default reader settings, and a file accepted by the first is not judged by different rules in the second. PreserveWhitespace stays at its default of false, so the kept elements are indented again by the writer instead of dragging old line breaks along.

The harder case is an unknown element that wraps a known one, because readFile looks at every element and not only at the direct children of the root. Take `<group><splash duration="5" /><audio volume="40" /></group>`. Today the duration 5 ends up in the field, and saving writes a splash element under the root while group disappears. If I kept group verbatim, the file would contain splash twice. A user who sets the duration to 8 would get 8 in the first splash and 5 in the nested one, and the next read would end with 5, because the later element overwrites the earlier one.

RemoveReadElements prevents that. It walks the kept element recursively and removes every descendant whose name is in readElements, since saving writes those settings under the root anyway. For the example, group is written with only audio inside it, and splash appears once, with 8. The alternative of refusing to keep such a wrapper would lose audio again. Limiting the first pass to direct children would change how existing files are read.

The brand element needs separate treatment. saveFileAs writes a brand element of its own, so a brand directly under the root must not be kept, or it would appear twice. readFile does not take anything from brand, however, so a brand nested inside an unknown element conflicts with nothing and can stay there. For that reason brand is checked by name in ReadAdditionalElements and is not part of readElements.

The list has to belong to the file read last. readFile can be called again on the same instance, so it clears additionalElements before the File.Exists check. Reading a second file, or a path that does not exist, then leaves nothing from the first one. Saving does not touch the list, so saveFileAs under a new name carries the elements along, and repeated saves keep the same order. The only shift is that kept elements move behind the fixed ones on the first save.

There are limits I leave as they are. Extra attributes on known elements, unknown children inside known elements, and comments outside the kept elements are still dropped. Comments would be misleading once they are separated from the element they describe. Attributes would need a merge at every place where saveFileAs writes an element, which is a different and larger piece of work. GetHashCode also ignores the new list. Users cannot change these elements through the properties, so an unedited configuration should not look different because of them, and its comment says so.

The remaining maintenance risk is that readElements repeats the names that readFile handles. If someone adds a new element to the reader and to saveFileAs but forgets the set, that element would be written twice. Deriving both from one table would mean rewriting the parsing as a whole, so I state the dependency in the comment on the set. The names have to be checked against the reader once when this goes in.

Tests should pin down the round trip: a root with audio keeps volume 40 after readFile and saveFileAs, and two elements of the same unknown name both survive in order. The wrapper example, with the duration changed to 8, must contain exactly one splash, and a second instance must read 8 from it. A file with brand must still contain one brand after saving. Finally, reading a file with audio and then one without it, on the same instance, must save no audio, and a truncated file must still load without an exception.

@@ -5,13 +5,16 @@
  * profile, fullscreen, centering, culture, keyboards) from the raw values; a nonzero display
  * profile overrides design, width, fullscreen and border. saveFileAs writes fixed elements back
  * from the properties and items, so CultureItem, the keyboard items, size_fullscreen and
- * size_center must be set first, as readFile does.
+ * size_center must be set first, as readFile does. Elements directly under the root that this
+ * class does not know are kept by readFile and written back unchanged after the fixed ones, except
+ * that known settings nested inside them are written only as fixed elements.
  */
 using Selsatia.Common.Core;
 using Selsatia.Common.Core.Extension;
 using Selsatia.Common.L10N;
 using Selsatia.QC.Config.Xml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -83,6 +86,33 @@
         private int _skin_devices = -1;
         private int _splash_duration;
         private int _clean_duration;
+        /// <summary>
+        /// Names of the elements that readFile copies into fields, at any depth. Keep this in step
+        /// with the switch in readFile: a name missing here is treated as unknown, and saveFileAs
+        /// would write its element a second time.
+        /// </summary>
+        private static readonly HashSet<String> readElements = new HashSet<String>
+        {
+            "language",
+            "country",
+            "displayProfile",
+            "size",
+            "logging",
+            "homeserver",
+            "login",
+            "keyboard",
+            "design",
+            "images",
+            "splash",
+            "clean",
+            "cameras",
+            "skin"
+        };
+        /// <summary>
+        /// Unknown elements found directly under the root of the file read last, in file order.
+        /// saveFileAs writes them back, so settings of other tools or newer clients are not lost.
+        /// </summary>
+        private readonly List<XmlElement> additionalElements = new List<XmlElement>();
         /// <summary>
         /// QCVersion starts as 0.0, so a file without qcVersion compares lower than the program
         /// version and is raised to it after reading.
@@ -319,6 +349,9 @@
             try
             {
                 this.Filename = filename;
+                // Unknown elements belong to one file only, so those of a file read earlier are
+                // dropped even when the new file is missing or damaged.
+                additionalElements.Clear();
                 // A missing file is not an error: constructor defaults are kept, and the items are
                 // still built from them.
                 if (File.Exists(filename))
@@ -458,6 +491,9 @@
                             }
                         }
                     }
+                    // Runs last, because XmlDocument loads all or nothing: a damaged file has
+                    // already thrown above, after its readable part was copied into the fields.
+                    ReadAdditionalElements(filename);
                 }
             }
             catch
@@ -505,6 +541,53 @@
                     int.TryParse(parts[1], out minor);
                 }
                 QCVersion = new Version(mayor, minor);
+            }
+        }
+
+        /// <summary>
+        /// Collects the elements directly under the root that saveFileAs does not write itself.
+        /// Example: audio in &lt;config&gt;&lt;audio volume="40" /&gt;&lt;/config&gt; is kept with
+        /// its attribute, while size or brand in the same place is not.
+        /// </summary>
+        private void ReadAdditionalElements(String filename)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(filename))
+            {
+                document.Load(reader);
+            }
+
+            foreach (XmlElement element in document.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                // brand is not read into a field, but saveFileAs always writes its own brand
+                // element, so keeping this one would duplicate it.
+                if (element.Name == "brand" || readElements.Contains(element.Name))
+                {
+                    continue;
+                }
+                RemoveReadElements(element);
+                additionalElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Removes the settings that readFile has taken from inside an unknown element. saveFileAs
+        /// writes them under the root; a nested copy left behind would hold the old value and
+        /// overwrite the saved one on the next read.
+        /// </summary>
+        private static void RemoveReadElements(XmlElement parent)
+        {
+            // The copy made by ToList allows removing children during the loop.
+            foreach (XmlElement child in parent.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                if (readElements.Contains(child.Name))
+                {
+                    parent.RemoveChild(child);
+                }
+                else
+                {
+                    RemoveReadElements(child);
+                }
             }
         }
 
@@ -678,6 +761,12 @@
                     writer.WriteAttributeString("devices", skin_devices.ToString());
                     writer.WriteEndElement();
 
+                    // write back the elements that readFile found but does not know
+                    foreach (XmlElement element in additionalElements)
+                    {
+                        element.WriteTo(writer);
+                    }
+
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
@@ -691,8 +780,9 @@
         /// <summary>
         /// Combines fields with XOR, so order does not matter and equal values cancel: size_left =
         /// size_top = 5 contributes 0. Null item references add -1, while null strings and culture
-        /// or keyboard items add 0. Filename, QCVersion and PlainTextPassword are not included, and
-        /// the value changes as properties are edited.
+        /// or keyboard items add 0. Filename, QCVersion and PlainTextPassword are not included, nor
+        /// are the unknown elements kept from the file, which no property can change. The value
+        /// changes as properties are edited.
         /// </summary>
         public override int GetHashCode()
         {
